The untranslatable words from the settings reach the terminology check exactly as typed, apart from lower-casing when source matching is not case-sensitive. Blank entries, words with stray spaces around them and repeated words all go through, and a missing entry or a missing list can make creating the check fail. The check should receive only usable words: blank or missing entries ignored, surrounding white space dropped, each word once in its first position, and a missing list treated as empty. Case handling stays as it is, and the user's saved list must not be altered.

CreateCheck fills UntranslatableWords twice. The initializer sets it to UntranslatablesList.Value, and then an if/else on SourceSettings.IsCaseSensitive sets it again. The case-sensitive branch hands over the settings list as it stands, and the other branch maps every entry through ToLower and makes a new list. Neither branch looks at whether an entry is a usable word, so whatever sits in the settings becomes input for the check.

That matters because the list is most likely typed or pasted by a user, and a trailing empty line or a space after a word is an easy slip. An entry of only spaces names no word. An entry such as "Kernel " with its trailing space probably never equals a word found in the text, so the user believes the word is covered when it is not. How the checkers compare these words is outside this method and still has to be checked, but I see no reading in which a blank or padded entry is useful to them.

There is also an asymmetry on really bad data. With case-insensitive matching, a null entry makes x.ToLower() throw a NullReferenceException, and a null list makes Select throw an ArgumentNullException. With case-sensitive matching, the same values pass silently into the criteria and leave the trouble to whoever reads them next. One bad entry should not decide whether a check can be created, and the outcome should not hinge on an unrelated case switch.

Take a settings list of "API", " Kernel ", "" and "api". With case-insensitive matching the present code yields "api", " kernel ", "" and "api": four entries, one blank, one padded and one repeated. Under the new code the result is "api" and "kernel". With case-sensitive matching the present code passes the four entries untouched, and the new code gives "API", "Kernel" and "api", because the two spellings are different words in that mode.

I want one place that turns the settings value into the word list, so I move the work into a private method, GetUntranslatableWords, and call it from the initializer. The alternative is to add the same filter to both existing branches, but that repeats the rules and keeps the odd double assignment, where the first value is always thrown away. With the method in place, the case switch shrinks to a single conditional expression on each word, and the criteria are complete as soon as the initializer has run.

The order of the steps inside the loop matters. The blank test comes first, since string.IsNullOrWhiteSpace also covers null and makes the following Trim safe. Trimming and lower-casing come before the duplicate test, otherwise "API" and " api" would still both get through in case-insensitive mode. The duplicate test uses a HashSet with StringComparer.Ordinal, so in case-sensitive mode only identical spellings collapse. I keep a separate List for the result because a set promises no order, and the first occurrence of each word should hold its place.

I leave ToLower on the current culture. An invariant variant is tempting, but the words are probably compared with text lower-cased in the same way elsewhere, and changing one side alone could break matches that work today. I also leave white space inside an entry alone: a term of several words may be deliberate, and only the outer spaces are clearly accidental. A list of nothing but blanks becomes an empty list, while IsUntranslatablesChecksEnabled still mirrors its own setting, because switching the feature off is the user's decision.

One side effect needs care. In case-sensitive mode the criteria today share the list object with the settings, and after this they hold a copy. The other mode has always made a copy, so consumers must already cope with that, and the comment in CreateCheck says the criteria reflect the settings at the moment of the call. A copy fits that statement better than a shared list. It also means the cleanup never touches the stored value, so nothing the user typed is rewritten.

The types should fit without further work. The property accepts the result of ToList on strings today, so a List of strings can be assigned to it. The settings value can already be enumerated as strings through Select, so reading it as IEnumerable of string is safe. The loop needs System.Collections.Generic. The Select and ToList calls go away with the branches, so System.Linq is replaced by that import, assuming nothing else in the class relies on it. The comment about both branches disappears with them, and the header gains a sentence on the cleanup.

Tests should pin the example list in both modes, including the order of the result. Beyond that I would cover a null entry between two good words, a null list giving an empty result in both modes, and a list of only blanks. One more test should check that the settings list has the same entries after CreateCheck as before, and that a clean list without repeats comes through with the same words as today.

@@ -4,11 +4,13 @@
  * TerminologyCheckCriteria and hands it to a new TerminologyCheck, together with the checker,
  * filter and view factories and the text services. The factory is active when correct-terms or
  * forbidden-terms checking is on. These are the same two switches TerminologyCheckerFactory uses
- * to decide which checkers to build.
+ * to decide which checkers to build. The untranslatable words in the settings are typed by
+ * users, so CreateCheck cleans them first: blank entries, surrounding white space and repeated
+ * words do not reach the check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Soltenor.Core.AppSettings.Interfaces;
 using Soltenor.Core.Checking.Checks.Interfaces;
 using Soltenor.Core.Checking.Criterias;
@@ -61,6 +63,10 @@
             _tokenizationService = tokenizationService;
         }
 
+        /// <summary>
+        /// Creates a terminology check for the current settings. Unusable entries in the list of
+        /// untranslatable words are skipped and do not prevent the check from being created.
+        /// </summary>
         public override ICheck CreateCheck(CheckCriteria criteria)
         {          
             // Each call builds new criteria from the settings as they are at that moment.
@@ -68,21 +74,8 @@
             {
                 Settings = Settings.Terminology,
                 IsUntranslatablesChecksEnabled = Settings.Formal.Untranslatables.IsUntranslatablesEnabled.Value,
-                UntranslatableWords = Settings.Formal.Untranslatables.UntranslatablesList.Value
+                UntranslatableWords = GetUntranslatableWords()
             };
-
-            // Both branches replace the list set in the initializer. When source matching is
-            // case-sensitive, the settings list itself is passed on. Otherwise a new lower-cased
-            // copy is made with the current culture, so 'API' becomes 'api'.
-            if (Settings.Terminology.SourceSettings.IsCaseSensitive.Value)
-            {
-                checkCriteria.UntranslatableWords = Settings.Formal.Untranslatables.UntranslatablesList.Value;
-            }
-            else
-            {
-                checkCriteria.UntranslatableWords =
-                    Settings.Formal.Untranslatables.UntranslatablesList.Value.Select(x => x.ToLower()).ToList();
-            }
 
             // Each call returns a new TerminologyCheck, but the factories passed to it are the
             // single instances imported here. Any view cache held by the view factory is therefore
@@ -91,5 +84,44 @@
                 _terminologyCheckerFactory, _terminologyFilterFactory, _translationUnitViewFactory,
                 checkCriteria, _wordFormsService, _languageService, _tokenizedSearchService, _tokenizationService);
         }
+
+        /// <summary>
+        /// Returns the usable untranslatable words in the order of the settings list. The result
+        /// is always a new list, so the settings list itself is never changed.
+        /// </summary>
+        private List<string> GetUntranslatableWords()
+        {
+            IEnumerable<string> entries = Settings.Formal.Untranslatables.UntranslatablesList.Value;
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+
+            var isCaseSensitive = Settings.Terminology.SourceSettings.IsCaseSensitive.Value;
+            var words = new List<string>();
+            var seenWords = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in entries)
+            {
+                // An empty line in the settings names no word.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Without case-sensitive source matching the word is lower-cased with the
+                // current culture, so 'API' becomes 'api'.
+                var word = isCaseSensitive ? entry.Trim() : entry.Trim().ToLower();
+
+                // Compared in its final form, so 'API' and ' api' count as one word when case
+                // is ignored and as two when it is not.
+                if (seenWords.Add(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
     }
 }
